The data grid can only be scrolled sideways with the mouse: the wheel over the columns, or the scroll bar below them. Keyboard users cannot move through the columns. Zooming is only possible through the two buttons.

Zooming also loses the user's place. The scroll offset stays where it was while the width of the columns changes, so after a zoom the view shows a different stretch of data.

The grid should scroll with the arrow keys, Page Up/Page Down and Home/End, and zoom with Ctrl + wheel and Ctrl + plus/minus. A zoom from any of these should keep the part the user was looking at in the middle of the view.

Horizontal scrolling in this control has two parts. The template's own scroll bar is hidden, and `HorizontalScrollBar` drives the viewer through `HorizontalScrollBar_ValueChanged`, which calls `ScrollToHorizontalOffset`. In the other direction, `HorizontalScrollViewer_ScrollChanged` copies the viewer's offset back into the bar and reruns `DataBox_SizeChanged`. That handler sets the bar's `Maximum`, `ViewportSize`, `SmallChange` and `LargeChange`. The only inputs that start a scroll are the bar itself and `VSP_MouseWheel`, which turns wheel movement into `LineLeft`/`LineRight` on the panel's scroll owner. Nothing reacts to the keyboard.

The bar already holds every step a keyboard user needs. `SmallChange` is roughly one item's width and `LargeChange` is one viewport. `Minimum` and `Maximum` bound the range. So I do not have to work out step sizes again. I route keys into the bar's value and let the existing `ValueChanged` path move the viewer. A small helper sets the value, clamped to `[Minimum, Maximum]`, and the existing handlers do the rest. Left/Right move by `SmallChange`, Page Up/Page Down by `LargeChange`, and Home/End jump to the ends. Take a bar at value 300 with a small change of 30. Right gives 330 and Left gives 270. At value 10, Left asks for -20, which is clamped to 0.

The other way would be to call `LineLeft`/`PageRight` on the viewer, as the wheel handler does. That is a second notion of "one step" that can disagree with the bar. For example, the item-based step of a virtualizing panel differs from the `ScrollableWidth / Items.Count` the bar computes. Going through the bar keeps the keyboard and the scroll bar buttons moving by the same amounts.

Where the keys are caught matters. The data box is a `ListBox`, and a list box uses the arrow keys itself to move its selection. If I listened to the bubbling `KeyDown`, the list box would usually have handled Left/Right before I saw them. So I hook `PreviewKeyDown` on the control in the constructor. The combo boxes in the row headers (summary mode and hidden rows) still need their own keys, so the handler returns early when the original source is a `ComboBox`, a `ComboBoxItem` or a `TextBoxBase`. Those cover an open drop-down and an editable combo. Up/Down fall through untouched, so vertical movement through rows keeps working.

The handler only fires when focus is inside the control. A click on a list item already gives that item focus. A click on empty space does not, because `UserControl` is not focusable by default. I set `Focusable` to true and focus the control on an unhandled `MouseDown`. I use the bubbling event on purpose: the combo boxes and list items handle their own presses, so they keep their focus and only clicks on bare background reach the control.

Zooming needs a shared path. Today the two button handlers call `Precision.Increase()` and `Precision.Decrease()` directly. Ctrl + wheel and Ctrl + plus/minus should do exactly the same, so I move the work into one private method that takes the direction. Both button handlers, the wheel handler and the key handler call it. The buttons keep their names, since the XAML binds to them. In the wheel handler, the control modifier is checked before the existing direction logic. Wheel away from the user (positive delta) zooms in and wheel towards the user zooms out, and the event is marked handled. Without Ctrl the wheel behaves exactly as before. On the keyboard I accept both the main-row keys (`OemPlus`/`OemMinus`) and the keypad keys (`Add`/`Subtract`), only with Ctrl held. A bare plus or minus is left alone, so it cannot zoom by accident.

The shared zoom method also fixes the lost position. The present code changes the precision and leaves the viewer's offset as it was. The columns are rebuilt at the new width, and `ScrollChanged` then copies the unchanged offset into the bar. Take an extent of 1000, a viewport of 200 and an offset of 400, so the middle of the view sits at 500, half way through the data. If zooming in doubles the extent to 2000, the offset probably stays at 400. The middle is then at 500 of 2000, a quarter of the way in, and the user is looking at something else.

The new method records, before changing the precision, where the middle of the view sits as a fraction of the extent: `(HorizontalOffset + ViewportWidth / 2) / ExtentWidth`. In the example that is 0.5. After the change, it places the view so the same fraction is in the middle again: 0.5 × 2000 − 100 = 900. Because this is a ratio, it works whether the viewer scrolls in pixels or, with content scrolling on a virtualizing panel, in items. The two units cancel.

The new extent does not exist at the moment the precision changes. The rows are rebuilt and measured later. So the placement is queued on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout. That needs the `System.Windows.Threading` import. The queued code looks the viewer up again through the template rather than holding the old reference. It clamps the target at zero, since near the left edge the computed offset can be negative. The viewer clamps the top end itself. When it scrolls, the existing `ScrollChanged` handler updates the bar's range and value, so I add nothing there.

There are edge cases. With no data context, the key and wheel paths could reach the zoom method on a bare control. The buttons, by contrast, presumably only exist once data is bound. So the method returns quietly when there is no provider, instead of throwing as the member access on the null cast result would. If the viewer cannot be found, or its extent is zero (an empty grid), no anchor fraction is recorded. The precision still changes, but no re-centring is queued, which avoids dividing by zero. Zooming right at the left edge (offset 0, viewport 200, extent 1000) gives a fraction of 0.1. After doubling, the target is 200 − 100 = 100, so the view drifts slightly but stays near the start. That is the expected result of keeping the middle fixed.

A test should pin down several things. Right and Left move the bar by exactly `SmallChange`, and Page Up/Page Down by `LargeChange`. Home and End land on 0 and `Maximum`. A step past either end clamps instead of overshooting. Ctrl + plus and Ctrl + wheel change the precision the same way the buttons do, and a plain plus does not. Arrow keys inside an open combo box still change its selection. After a zoom, the fraction at the middle of the view matches the fraction before it, within one item's width.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using com.peldenia.PC.VDR;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,11 @@
     public partial class DataGrid : UserControl {
         public DataGrid() {
             InitializeComponent();
+            // Keys are caught on the way down so that the list box does not use the arrows to move
+            // its selection; the control takes focus itself when a click lands on bare background.
+            this.Focusable = true;
+            this.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            this.MouseDown += (s, args) => this.Focus();
         }
 
         // This just works.... magically.
@@ -20,7 +26,15 @@
             // handled so the outer controls do not scroll too.
             if(sender is VirtualizingStackPanel) {
                 VirtualizingStackPanel vsp = (VirtualizingStackPanel)sender;
-                if(e.Delta < 0) {
+                if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                    // Ctrl + wheel zooms: away from the user zooms in, towards the user zooms out.
+                    if(e.Delta > 0) {
+                        Zoom(true);
+                    } else if(e.Delta < 0) {
+                        Zoom(false);
+                    }
+                    e.Handled = true;
+                } else if(e.Delta < 0) {
                     vsp.ScrollOwner.LineRight();
                     e.Handled = true;
                 } else {
@@ -78,13 +92,43 @@
         }
         
         private void ZoomIn_Button_Click(object sender, RoutedEventArgs e) {
+            Zoom(true);
+        }
+
+        private void ZoomOut_Button_Click(object sender, RoutedEventArgs e) {
+            Zoom(false);
+        }
+
+        /// <summary>
+        /// Changes the precision and, once the new columns are laid out, scrolls so that the point
+        /// that was in the middle of the view is in the middle again.
+        /// </summary>
+        private void Zoom(bool zoomIn) {
             RecordDataProvider dataProvider = (RecordDataProvider)this.DataContext;
-            dataProvider.SummaryControl.Precision.Increase();
-        }
-
-        private void ZoomOut_Button_Click(object sender, RoutedEventArgs e) {
-            RecordDataProvider dataProvider = (RecordDataProvider)this.DataContext;
-            dataProvider.SummaryControl.Precision.Decrease();
+            if(dataProvider == null) {
+                return;
+            }
+            ScrollViewer viewer = (ScrollViewer)DataBox.Template.FindName("HorizontalScrollViewer", DataBox);
+            // The middle of the view as a fraction of the extent, so it survives a change of unit.
+            double centre = -1;
+            if(viewer != null && viewer.ExtentWidth > 0) {
+                centre = (viewer.HorizontalOffset + viewer.ViewportWidth / 2) / viewer.ExtentWidth;
+            }
+            if(zoomIn) {
+                dataProvider.SummaryControl.Precision.Increase();
+            } else {
+                dataProvider.SummaryControl.Precision.Decrease();
+            }
+            if(centre < 0) {
+                return;
+            }
+            // The rebuilt columns are measured later; place the view only after layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate() {
+                ScrollViewer laidOut = (ScrollViewer)DataBox.Template.FindName("HorizontalScrollViewer", DataBox);
+                if(laidOut != null) {
+                    laidOut.ScrollToHorizontalOffset(Math.Max(0, centre * laidOut.ExtentWidth - laidOut.ViewportWidth / 2));
+                }
+            }));
         }
         
         private void HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -127,5 +171,61 @@
 
 
         }
+
+        /// <summary>
+        /// Arrow keys step by one item, page keys by one viewport, Home and End go to the ends;
+        /// Ctrl with plus or minus zooms.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // The combo boxes keep their own keys for picking rows and modes.
+            object source = e.OriginalSource;
+            if(source is ComboBox || source is ComboBoxItem || source is TextBoxBase) {
+                return;
+            }
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            ScrollBar bar = HorizontalScrollBar;
+            switch(e.Key) {
+                case Key.Left:
+                    ScrollHorizontallyTo(bar.Value - bar.SmallChange);
+                    break;
+                case Key.Right:
+                    ScrollHorizontallyTo(bar.Value + bar.SmallChange);
+                    break;
+                case Key.PageUp:
+                    ScrollHorizontallyTo(bar.Value - bar.LargeChange);
+                    break;
+                case Key.PageDown:
+                    ScrollHorizontallyTo(bar.Value + bar.LargeChange);
+                    break;
+                case Key.Home:
+                    ScrollHorizontallyTo(bar.Minimum);
+                    break;
+                case Key.End:
+                    ScrollHorizontallyTo(bar.Maximum);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if(!control) {
+                        return;
+                    }
+                    Zoom(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if(!control) {
+                        return;
+                    }
+                    Zoom(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ScrollHorizontallyTo(double value) {
+            // The bar moves the viewer through HorizontalScrollBar_ValueChanged.
+            HorizontalScrollBar.Value = Math.Max(HorizontalScrollBar.Minimum, Math.Min(HorizontalScrollBar.Maximum, value));
+        }
     }
 }
